The approvals facade spells out the same repository lookup six times: a one-element array goes in, an awaited sequence comes out, and a parenthesised null-conditional picks the first item. Around it, patch and delete each carry two identical not-found exits, patch renames its result through a negated property pattern, and the read-back after saving is nested three levels deep. This makes it hard to see that every method asks the same question: what is stored directly on this content? Please make that question read plainly and consistently throughout, with no change to results, problems or repository calls.

Every method in this facade needs one fact: which approval definition, if any, is stored directly on a given piece of content. The repository only answers that for a set of references, so each caller wraps `contentLink` in an array, awaits `GetItemsAsync`, puts the await in parentheses and then applies `?.FirstOrDefault()`. That expression occurs six times: once in the plain read, twice in create, twice in patch and once in delete. None of the six differs in meaning.

The cost is in reading rather than in behaviour. The expression has to be unpicked from the inside out, and the reason for the null-conditional is explained only beside the read in `GetAsync`, where a comment says that a null and an empty result both give null. Someone who starts in delete or patch meets the same punctuation with no explanation, and has to compare the lines to be sure they really are the same lookup.

The surrounding code adds its own noise. Patch stores the lookup in `existingDefinition` and then writes `is not { } existing`, which does nothing but test for null and give the value a second name. Delete uses a plain `is null` test for the same situation. Two spellings of one check suggest a distinction that does not exist, so I want patch to use the plain form as well.

Patch and delete also test `contentLink` for null, call `context.NotFound()` and return, then do the lookup and repeat exactly the same exit when nothing comes back. From the caller's side the two cases are indistinguishable. If the lookup treats a null reference as "nothing stored", one exit covers both, and the code says directly that they end the same way.

So I introduce a private `FindStoredAsync` that takes a possibly null content reference and returns the stored definition or null. Inside, it returns early for a null reference, awaits `GetItemsAsync` into a named local, and then returns `definitions?.FirstOrDefault()`. The null-conditional stays, because the present code tolerates a null sequence and I have no grounds to withdraw that. The explanation now sits with the only line that needs it.

Three places go one step further: the plain read, and the read-backs after create and patch. Each looks up the stored definition and, if there is one, maps it with `isInherited: false` and the request's key. A second small method, `ReadRepresentationAsync`, does that pair of steps on top of the first. Its key parameter is nullable because `MapToPublic` already receives a null key on the inherited path just above the plain read, so it asks for nothing stricter than the mapper does.

I considered having the lookup take the raw key and resource type and map them itself. That would shorten delete further, but patch needs the reference again for its read-back, and it would then map the key twice. Mapping may well involve more than parsing, so I would rather not repeat it. Passing the reference keeps one mapping per request in each command method, as today.

I also considered one shared routine that performs the read-back and assigns `context.Result` itself. Create and patch take different context types, so that would need a common base type or a delegate for the assignment. Either is heavier than the two lines it would save. Returning the mapped value and letting each method assign it keeps the writing to the context where a reader expects it.

The read-back itself becomes flatter. At present it is an `if (context.ReturnRepresentation)` block holding a lookup, a null test and an assignment. Since it is the last step of both methods, I can turn the condition round and return early when no representation is wanted. The null test before assigning stays, so `context.Result` is left untouched when the definition cannot be read back, instead of being overwritten with null.

Take a patch whose key does not map, so `contentLink` is null. Today the first test fires, `context.NotFound()` is called and the method returns without reaching the repository. With the new lines `FindStoredAsync(null)` returns null before calling `GetItemsAsync`, `existing` is null, and the single exit calls `context.NotFound()` and returns. That is one not-found outcome and no repository call in both versions. Delete behaves the same way.

Now take a create that has saved successfully with `ReturnRepresentation` true. If the repository returns a sequence with one definition, both versions map that item with `context.Key` and put the outcome in `context.Result`. If it returns an empty sequence, `FirstOrDefault()` gives null and both skip the assignment. With `ReturnRepresentation` false, neither version performs the second lookup, because the early return comes before it.

Create is the one command that must keep its separate test on the reference. There, finding nothing stored is the good case, so folding an unmapped key into it would let the method carry on towards saving. I therefore change only the conflict test, which becomes a direct check that `FindStoredAsync(contentLink)` is not null. The local `existing` goes, since the conflict message is built from the resource type and key alone.

The new signatures need care with type names. In this file `ApprovalDefinition` means the public contract type, while the repository deals in the platform's own type of the same name. I write the platform types out in full in the helper signatures, so the two cannot be confused and no import is needed. The class is registered as a singleton behind `IApprovalDefinitionsFacade`, and the helpers are private and hold no state, so neither callers nor the registration are affected.

For tests, I would pin the outcomes the shared lookup now carries. An unmapped key should give null from the read and not-found from patch and delete, with `GetItemsAsync` never called. A null sequence and an empty one should each count as nothing stored. Create should still report a conflict when a definition is found, and both save paths should do the second lookup only when a representation is requested. These checks should hold equally before and after, which is the point of the work.

@@ -43,12 +43,8 @@
             var resultKey = resolveResult.IsInherited ? null : key;
             return this._mapper.MapToPublic(resultKey, resolveResult.Definition, resolveResult.IsInherited);
         }
-        // Without the flag, only a definition stored directly on this content counts. The first
-        // result of the single-item lookup is taken, and both a null and an empty result give
-        // null.
-        var definition = (await _approvalDefinitionRepository.GetItemsAsync(new[] { contentLink }))?.FirstOrDefault();
-        if (definition is null) return null;
-        return this._mapper.MapToPublic(key, definition, isInherited: false);
+        // Without the flag, only a definition stored directly on this content counts.
+        return await ReadRepresentationAsync(contentLink, key);
     }
 
     public async Task CreateAsync(ApprovalDefinitionsCreateCommandContext context, CancellationToken cancellationToken = default)
@@ -61,8 +57,7 @@
         }
         // The conflict check runs before the input is validated. A second create on the same
         // content is therefore reported as a conflict even when its body is also invalid.
-        var existing = (await _approvalDefinitionRepository.GetItemsAsync(new[] { contentLink }))?.FirstOrDefault();
-        if (existing is not null)
+        if (await FindStoredAsync(contentLink) is not null)
         {
             context.ConflictingResource($"There is already an approval definition assigned to resource of type '{context.ResourceType}' and key '{context.Key}'.");
             return;
@@ -89,26 +84,21 @@
             context.Problem("InvalidModel", e.Message);
             return;
         }
-        if (context.ReturnRepresentation)
-        {
-            // The definition is read back after saving, so the returned representation shows what
-            // the repository stored rather than the input.
-            var saved = (await _approvalDefinitionRepository.GetItemsAsync(new[] { contentLink }))?.FirstOrDefault();
-            if (saved is not null)
-                context.Result = this._mapper.MapToPublic(context.Key, saved, isInherited: false);
-        }
+        if (!context.ReturnRepresentation) return;
+        // The definition is read back after saving, so the returned representation shows what
+        // the repository stored rather than the input.
+        var saved = await ReadRepresentationAsync(contentLink, context.Key);
+        if (saved is not null)
+            context.Result = saved;
     }
 
     public async Task PatchAsync(ApprovalDefinitionsPatchCommandContext context, CancellationToken cancellationToken = default)
     {
         var contentLink = this._mapper.MapToInternal(context.Key, context.ResourceType);
-        if (contentLink is null)
-        {
-            context.NotFound();
-            return;
-        }
-        var existingDefinition = (await _approvalDefinitionRepository.GetItemsAsync(new[] { contentLink }))?.FirstOrDefault();
-        if (existingDefinition is not { } existing)
+        // A key that cannot be mapped and content without a definition of its own are both
+        // reported as not found.
+        var existing = await FindStoredAsync(contentLink);
+        if (existing is null)
         {
             context.NotFound();
             return;
@@ -135,23 +125,19 @@
             context.Problem(null, e.Message);
             return;
         }
-        if (context.ReturnRepresentation)
-        {
-            var saved = (await _approvalDefinitionRepository.GetItemsAsync(new[] { contentLink }))?.FirstOrDefault();
-            if (saved is not null)
-                context.Result = this._mapper.MapToPublic(context.Key, saved, isInherited: false);
-        }
+        if (!context.ReturnRepresentation) return;
+        // As in create, the response shows what the repository stored.
+        var saved = await ReadRepresentationAsync(contentLink, context.Key);
+        if (saved is not null)
+            context.Result = saved;
     }
 
     public async Task DeleteAsync(ApprovalDefinitionsDeleteCommandContext context, CancellationToken cancellationToken = default)
     {
         var contentLink = this._mapper.MapToInternal(context.Key, context.ResourceType);
-        if (contentLink is null)
-        {
-            context.NotFound();
-            return;
-        }
-        var definition = (await _approvalDefinitionRepository.GetItemsAsync(new[] { contentLink }))?.FirstOrDefault();
+        // A key that cannot be mapped and content without a definition of its own are both
+        // reported as not found.
+        var definition = await FindStoredAsync(contentLink);
         if (definition is null)
         {
             context.NotFound();
@@ -175,4 +161,23 @@
             return;
         }
     }
+
+    // Looks up the definition stored directly on the content, leaving inherited ones aside. The
+    // repository is asked about a single reference, so the first result is the one wanted. A null
+    // reference, a null result and an empty result all mean that nothing is stored.
+    private async Task<EPiServer.Approvals.ApprovalDefinition?> FindStoredAsync(EPiServer.Core.ContentReference? contentLink)
+    {
+        if (contentLink is null) return null;
+        var definitions = await _approvalDefinitionRepository.GetItemsAsync(new[] { contentLink });
+        return definitions?.FirstOrDefault();
+    }
+
+    // Reads the definition stored directly on the content and maps it to its public form under the
+    // key used in the request. Gives null when nothing is stored.
+    private async Task<ApprovalDefinition?> ReadRepresentationAsync(EPiServer.Core.ContentReference? contentLink, string? key)
+    {
+        var stored = await FindStoredAsync(contentLink);
+        if (stored is null) return null;
+        return this._mapper.MapToPublic(key, stored, isInherited: false);
+    }
 }
